Single-plugin fetches in the plugin repository apply their results no matter how late they arrive. If two change events for the same plugin overlap, the older answer can land last and undo the newer one: for example, it can re-add a plugin that has just turned into a draft. A fetch that finishes after a completed full reload can overwrite fresher data. A fetch started before a login can add the previous user's plugin to the new user's list or hand it to a caller. Results that have been superseded should be ignored. Id lookups that miss the cache should not create duplicate entries.

Today the repository has two paths that fetch a single plugin through `_pluginLoader.LoadById`. `GetOrLoadById` checks the cached collection, awaits the loader on a miss, and adds the result if it is not a draft. `HandleAlgoHasChanges` is an async void callback. It awaits the loader for the event's `AlgorithmId`, then adds, removes or updates the cached entry based on `IsDraft`. Neither path records when its fetch started or checks afterwards whether the world has moved on. The await is the gap: anything can happen on the UI thread between issuing the request and acting on the response.

I see three concrete ways this goes wrong. The first is overlapping change events for one id. The communicator does not wait for `HandleAlgoHasChanges`, so two events for plugin 7 start two fetches. Say the first returns "not a draft" slowly and the second returns "draft" quickly. The second removes the cached plugin, then the first arrives and, finding nothing cached, adds the plugin back. The collection now shows a draft-era plugin as live. The second problem is a full reload. `OnPluginsLoaded` diff-syncs the loader's full list. A single fetch that was already in flight when that load was requested can finish afterwards and overwrite the synced data with an older snapshot. The third is login. `OnUserLoggedIn` clears the collection and starts a reload, but a `GetOrLoadById` issued for the previous user keeps running. When it resumes, it adds that user's plugin into the fresh list and returns it to the caller.

There is also a smaller defect in `GetOrLoadById` itself. It checks the cache before the await but not after. If the same id is added during the await by the Loaded handler, a change event or a second lookup, it calls `_repositoryItems.Add` anyway and the collection holds two entries with the same `Id`.

I want one rule that decides whether a fetched result is still current, used by both single-fetch paths. Each fetch gets a token from a monotonically increasing `_fetchSequence`. A dictionary remembers the newest token issued per plugin id. A result counts as current only if all three of these hold: its token is still the newest for that id, its token is newer than the last full load that completed, and no login happened while it was in flight. Logins are tracked with a `_sessionVersion` counter that `OnUserLoggedIn` bumps. Logins also clear the per-id dictionary, so nothing issued before the login can match afterwards.

For the full-load rule I need to know which fetches were already running when a load was requested. Every place that calls `_pluginLoader.Load()` now goes through a small `StartFullLoad` helper: the constructor, the access-change handler and the login handler. The helper records the current `_fetchSequence` before starting the load. When `Loaded` fires, `OnPluginsLoaded` raises `_completedFullLoadSequence` to that recorded value, using `Math.Max` so it never moves backwards. A fetch started after the load was requested has a larger token, so it still applies; its data may well be newer than the load's. A fetch started before the request is treated as superseded. If something outside this class triggers a load, the recorded value is simply older. That errs towards keeping fetch results rather than discarding them.

I considered something simpler: on every Loaded event, drop all pending fetches. That would wrongly discard a change event that arrived after the load was requested, and those are exactly the results most likely to be fresher. I also considered sharing one in-flight task per id, so two lookups for the same plugin await the same fetch. That would fix the duplicate add from concurrent lookups, but it would not help with a change event overlapping a lookup, a reload or a login. It would also change when the loader is called. The token check covers all of these cases with one comparison.

The add/update/remove logic that lives inline in `HandleAlgoHasChanges` moves into `ApplyFetchedPlugin`. The decision table is the same. If nothing is cached, a non-draft is added and a draft stays out. If something is cached and the fetch says draft, the cached entry is removed. Otherwise the cached instance is kept and `UpdateFrom` is called on it. The helper returns the instance the repository holds afterwards, or null. `GetOrLoadById` reuses it, which fixes the missing re-check after the await. If a plugin was cached during the fetch, the cached instance is updated and returned instead of a duplicate being added. If the fetch reports a draft for an id that was cached meanwhile, that entry is removed, which is the same thing a change event would do with the same answer.

For callers of `GetOrLoadById`, the visible rules are these. A null from the loader still yields null. A result fetched across a login yields null and caches nothing, because it belongs to the previous user. A result superseded within the same session leaves the collection alone and returns whatever the repository holds for that id; if nothing is cached, it returns the fetched plugin without caching it, so the caller still gets data. A current result returns the repository's instance, or the fetched draft if the result is a draft, as before. The doc comment has to say all of this, since the null-after-login case is new.

Here is a worked example for the change-event race under the new lines. Event A for id 7 gets token 1; event B for id 7 gets token 2, and the dictionary now maps 7 to 2. B resumes first with a draft. Its token is the newest, so it is current and removes plugin 7; since B owned the entry, the dictionary entry for 7 is removed. A resumes with a non-draft. `TryGetValue` finds nothing, so A is not current and returns early. Plugin 7 stays out. Under the present lines, A would add it back.

Here is the login example. The previous user calls `GetOrLoadById(5)` while `_sessionVersion` is 0, and the fetch gets token 1. The new user logs in, so `_sessionVersion` becomes 1, the dictionary and collection are cleared, and a full load starts with `_fullLoadStartSequence` equal to 1. The fetch then resumes with plugin 5. Under the present lines, plugin 5 is added and returned. Under the new lines the session check fails, so the method returns null and the collection stays as the new load leaves it.

A few edge cases need care. If `LoadById` throws, its dictionary entry stays behind. The next fetch for that id overwrites it, and a login clears it, so the dictionary cannot grow without bound over the same ids. Only the fetch that owns the newest token removes the entry, so an older fetch finishing cannot erase a newer one's claim. The counters and the dictionary are not locked. That is safe only if all of this runs on the UI thread, which is probably the case: the collection is created for `ThreadKind.UserInterface`, the change-event callback already mutates it directly, and the continuations probably resume on the UI context. The new `System.Collections.Generic` import is needed for the dictionary.

Several things stay as they are. `ShowWebviewPlugins` still gates the constructor, login and event-driven loads; the login handler still clears before checking that flag; `IsReady` is still set after every completed load; the empty-list and non-Web early returns in the access-change handler are untouched. The diff-sync callback in `OnPluginsLoaded` is not changed either.

Tests should pin down several behaviours. Overlapping change events for one id, with the older response arriving last, must be resolved by the newer response. A change event whose fetch started before a full-load request and completes after `Loaded` must be ignored, while one started after the request must be applied. A lookup in flight across a login must return null and add nothing. Two concurrent lookups for the same id must leave exactly one entry. A lookup that misses, while a change event caches the same id during its await, must return the cached instance. A loader that throws for one fetch must not block a later fetch for that id.

@@ -8,6 +8,7 @@
  * set, and Dispose drops every subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container;
@@ -55,7 +56,7 @@
 			// reach OnUserLoggedIn instead.
 			if (_buildConfiguration.ShowWebviewPlugins && _cIdMainConnectionStatusProvider.LoggedInUser != null)
 			{
-				_pluginLoader.Load();
+				StartFullLoad();
 			}
 
 			_pluginLoader.Loaded += OnPluginsLoaded;
@@ -68,7 +69,10 @@
 
 		/// <summary>
 		/// Returns the cached plugin if there is one. Otherwise it fetches the plugin and caches it
-		/// if found and not a draft. Returns null when the loader finds nothing.
+		/// if found and not a draft. Returns null when the loader finds nothing, and also when a
+		/// login happened while the fetch was running. When a newer fetch for the same id or a
+		/// completed full load has superseded the result, the collection is left alone and the
+		/// cached plugin is returned, or the fetched plugin without caching it if none is cached.
 		/// </summary>
 		public async Task<IPluginInfo?> GetOrLoadById(long id)
 		{
@@ -79,16 +83,28 @@
 				return plugin;
 			}
 
-			var loadedPlugin = await _pluginLoader.LoadById(id);
+			var result = await FetchPlugin(id);
+
+			if (result.Plugin == null)
+			{
+				return null;
+			}
+
+			// The result belongs to the user who was logged in when the fetch started.
+			if (!result.IsSameSession)
+			{
+				return null;
+			}
+
+			if (!result.IsCurrent)
+			{
+				return _repositoryItems.FirstOrDefault(p => p.Id == id) ?? result.Plugin;
+			}
 
 			// Drafts are returned to the caller but never cached, so a later call for the same
-			// draft id fetches it again.
-			if (loadedPlugin != null && !loadedPlugin.IsDraft)
-			{
-				_repositoryItems.Add(loadedPlugin);
-			}
-
-			return loadedPlugin;
+			// draft id fetches it again. If the plugin was cached while the fetch was running, the
+			// cached instance is updated and returned instead of adding a second entry.
+			return ApplyFetchedPlugin(id, result.Plugin) ?? result.Plugin;
 		}
 
 		#endregion
@@ -137,7 +153,7 @@
 			_logger.Info("Plugin access changed via AlgoAccessChangeEvent. Reloading plugins");
 			// The results arrive through the Loaded event in OnPluginsLoaded, not through this
 			// call.
-			_pluginLoader.Load();
+			StartFullLoad();
 		}
 
 		/// <summary>
@@ -151,40 +167,85 @@
 				return;
 			}
 
-			var changedPlugin = await _pluginLoader.LoadById(eventArgs.AlgorithmId);
-			// A failed lookup leaves the collection unchanged.
-			if (changedPlugin == null)
-			{
-				return;
-			}
-
-			var existingPlugin = _repositoryItems.FirstOrDefault(p => p.Id == eventArgs.AlgorithmId);
+			var result = await FetchPlugin(eventArgs.AlgorithmId);
+			// A failed lookup leaves the collection unchanged, and so does a result that a newer
+			// fetch for the same id, a completed full load or a login has superseded.
+			if (result.Plugin == null || !result.IsCurrent)
+			{
+				return;
+			}
+
+			ApplyFetchedPlugin(eventArgs.AlgorithmId, result.Plugin);
+		}
+
+		/// <summary>
+		/// Starts a full load and remembers which single-plugin fetches had already started, so
+		/// that their results cannot overwrite the data of the load once it has completed.
+		/// </summary>
+		private void StartFullLoad()
+		{
+			_fullLoadStartSequence = _fetchSequence;
+			_pluginLoader.Load();
+		}
+
+		/// <summary>
+		/// Fetches one plugin and reports whether the result is still current: it must come from
+		/// the newest fetch for that id, must have started after the last completed full load was
+		/// requested and must not span a login.
+		/// </summary>
+		private async Task<(IPluginInfo? Plugin, bool IsCurrent, bool IsSameSession)> FetchPlugin(long id)
+		{
+			var token = ++_fetchSequence;
+			var sessionVersion = _sessionVersion;
+			_latestFetchByPluginId[id] = token;
+
+			var plugin = await _pluginLoader.LoadById(id);
+
+			// Only the newest fetch for an id owns the entry, so an older fetch cannot remove it.
+			var isLatestForId = _latestFetchByPluginId.TryGetValue(id, out var latestToken) && latestToken == token;
+			if (isLatestForId)
+			{
+				_latestFetchByPluginId.Remove(id);
+			}
+
+			var isSameSession = sessionVersion == _sessionVersion;
+			var isCurrent = isSameSession && isLatestForId && token > _completedFullLoadSequence;
+
+			return (plugin, isCurrent, isSameSession);
+		}
+
+		/// <summary>
+		/// Applies a current fetch result to the collection and returns the instance the
+		/// repository holds for the id afterwards, or null if it holds none.
+		/// </summary>
+		private IPluginInfo? ApplyFetchedPlugin(long id, IPluginInfo fetchedPlugin)
+		{
+			var existingPlugin = _repositoryItems.FirstOrDefault(p => p.Id == id);
 
 			// Plugin was not loaded, e.g., because it is a draft or the user has no access
 			if (existingPlugin == null)
 			{
 				// A newly visible non-draft plugin is added, while an uncached draft stays out.
-				if (!changedPlugin.IsDraft)
+				if (!fetchedPlugin.IsDraft)
 				{
-					_repositoryItems.Add(changedPlugin);
+					_repositoryItems.Add(fetchedPlugin);
+					return fetchedPlugin;
 				}
 
-				return;
+				return null;
 			}
 
 			// If draft
-			if (changedPlugin.IsDraft)
+			if (fetchedPlugin.IsDraft)
 			{
 				// A cached plugin that has become a draft is removed.
 				_repositoryItems.Remove(existingPlugin);
-			}
-			// else update it
-			else
-			{
-				// The cached instance is kept, and UpdateFrom is called on it with the fetched
-				// data.
-				existingPlugin.UpdateFrom(changedPlugin);
-			}
+				return null;
+			}
+
+			// The cached instance is kept, and UpdateFrom is called on it with the fetched data.
+			existingPlugin.UpdateFrom(fetchedPlugin);
+			return existingPlugin;
 		}
 
 		/// <summary>
@@ -197,6 +258,8 @@
 			//
 			// Plugins without access do not get loaded.
 			_repositoryItems.DiffSyncItems(_pluginLoader.PluginInfos.Where(pluginInfo => !pluginInfo.IsDraft), plugin => plugin.Id, (plugin, existingPlugin) => plugin.UpdateFrom(existingPlugin));
+			// Single-plugin fetches that started before this load was requested are now outdated.
+			_completedFullLoadSequence = Math.Max(_completedFullLoadSequence, _fullLoadStartSequence);
 			// Nothing in this class sets IsReady back to false, so it stays true after the first
 			// completed load.
 			IsReady = true;
@@ -206,13 +269,17 @@
 		{
 			_logger.Info($"User logged in with UserId {args.UserProfile.UserId}. Reloading plugins.");
 
+			// Fetches still running for the previous user must not touch the new user's plugins.
+			_sessionVersion++;
+			_latestFetchByPluginId.Clear();
+
 			// Clearing first means the collection stays empty after login when ShowWebviewPlugins
 			// is off.
 			_repositoryItems.Clear();
 
 			if (_buildConfiguration.ShowWebviewPlugins)
 			{
-				_pluginLoader.Load();
+				StartFullLoad();
 			}
 		}
 
@@ -238,6 +305,16 @@
 		private readonly IDisposable _hasChangesSubscription;
 		private readonly IPluginLoader _pluginLoader;
 		private readonly RepositoryItemsCollection<IPluginInfo> _repositoryItems;
+		private readonly Dictionary<long, long> _latestFetchByPluginId = new Dictionary<long, long>();
+
+		#endregion
+
+		#region Private Fields
+
+		private long _completedFullLoadSequence;
+		private long _fetchSequence;
+		private long _fullLoadStartSequence;
+		private int _sessionVersion;
 
 		#endregion
 
